The rule for turning a native handle into a managed object is spelled out in full in each of the eight getters and casts that return an object. A correction to it has to be made eight times, and the comment describing it does not agree with the flag it describes. The OnPropertyChanged accessors also miss a protection the getters have: nothing keeps the part alive while it subscribes or unsubscribes, so it could be finalized mid-call. State the rule once, describe it accurately, and protect both accessors. Callers should get the same objects and nulls as today.

Eight methods here return a managed object built from a native handle: GetProject, GetCompObjectTree, GetSelectionContext, the two viewport getters and the three AsType casts. Each one carries the same fourteen lines after its native call. They test for a zero handle, ask the type's factory for a wrapper, and release the handle when the factory's out flag is true. Only the managed type and the release function differ between them.

That repetition is the weakness. The block decides who owns a native reference, and a slip in one copy would either leak a handle or release it once too often. Neither mistake shows itself at the point where it is made. With eight copies, a reader has to compare them line by line to be sure they agree, and GetProfileViewport and GetSpatialViewport repeat the block word for word.

The comment in GetProject makes this worse. It says the handle is released only when the factory reports that it built a new wrapper, yet the local that receives the report is called found, which reads the other way round. Elsewhere in the program the same flag from this class's own factory is received as recycled and as callRelease. Those names also suggest that a true flag means a wrapper already existed and the extra reference should go back.

I infer that meaning from the names, and the factory's own code still has to be checked before anyone relies on it. So I leave the condition exactly as it is and only stop claiming more than these lines establish. The description that replaces the old one says the handle is released when the lookup sets found, which is true whichever reading is right. The wrong guess in prose is what could lead someone to invert the test one day.

The shared step is a private static generic method, WrapResult, which takes the handle, a lookup and a release action. It returns null for zero, otherwise runs the lookup, releases if found is true, and returns the wrapper. Each getter keeps its own native call in result_ and its own managedResult_, so the GC.KeepAlive(this) and return that follow stay where they are and mean the same thing.

The alternative the code suggests is to pass the factory object itself, typed as DjineeFactory of the wrapper type, since this class's nested factory derives from that base. It would be shorter at each call. But it assumes that the factories of all the other wrapper types share that base, and that the base puts no constraint on its type argument that a plain class constraint fails to meet. The delegates need only the calls the getters already make.

The lookup has an out parameter, so Func does not fit and a small private delegate, WrapperLookup, is needed. For the release, Action of IntPtr is enough. I write both arguments as lambdas rather than method groups. That way EnergyDefinitionProject.Factory and its counterparts are touched only when there is a handle to look up, as now, whereas a method group would read the Factory property even for a zero handle.

Take GetProfileViewport with a native result of zero. Today the first branch sets managedResult_ to null, and neither Viewport.Factory nor Djinee.Viewport_Release is reached. With the shared method, WrapResult sees IntPtr.Zero and returns null before either lambda runs. The caller gets null both ways. The same holds for AsType_CompSelectionContext, whose comment promises null rather than an exception when the part is not of that type, and that comment stays true.

Now take a non-zero handle, say 0x5000. Today Viewport.Factory.Get receives it and returns a wrapper; if found comes back true, Djinee.Viewport_Release is called once with 0x5000, and if it comes back false there is no release. Under the new lines, the lookup lambda passes the same handle and flag to the same Get, and the release lambda runs once or not at all by the same test. The wrapper handed back is the one Get returns.

The event accessors are the second half of the problem. In GetProject, a comment explains that GC.KeepAlive(this) keeps the wrapper reachable so that the finalizer cannot release instance while the native call is still using it. The add accessor passes the same instance to the native append call and has no such guard, and the remove accessor passes it to the native remove call without one either. Nothing after those calls uses this.

So if the part's last use is a subscription, the runtime is free to treat it as unreachable once instance has been read. A collection at that moment could let the finalizer release the native object during the append. It is a narrow window, but the getters already guard against exactly this. I put GC.KeepAlive(this) directly after each of the two native calls. In remove it belongs inside the zero check, because instance is not used when the delegate has no handler.

I leave the failure path alone. If a factory lookup throws, the handle is not released today and will not be afterwards. Releasing it in a finally block looks tempting, but a wrapper may already have taken hold of the handle by the time the exception appears, and then the release would be one too many. That question belongs with the factory's ownership contract, and answering it here would change behaviour under the cover of a tidy-up.

The cost is small. The lambdas capture nothing, neither this nor any local, so the compiler can normally cache them, and each call adds a method call and at most two delegate invocations on top of a native transition. Because WrapResult is static, it cannot affect how long the part itself lives; that stays the job of the KeepAlive in each getter. No public signature changes, since the method and the delegate are both private.

A test should pin the observable contract for each of the eight methods: null when the native side gives zero, and a usable wrapper of the right type otherwise. Calling one getter repeatedly, forcing a collection, and then using the result would exercise the release balance, and is worth doing for both viewports since they share a type. The accessor race is hard to provoke reliably, so I would settle for a subscribe and unsubscribe round trip there and rely on review for the two KeepAlive calls.

@@ -20,6 +20,8 @@
 			// wrapper keeps no reference of its own to the native handler once it is registered.
 			var closure = PropertyChangedMap.Create(value);
 			Djinee.IsolatorDefinitionsAppPart_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, closure);
+			// As in the getters, the finalizer must not release instance during the native call.
+			GC.KeepAlive(this);
 			Djinee.PropertyChangedHandler_Release(closure);
 		}
 
@@ -31,6 +33,7 @@
 			if (IntPtr.Zero != closure)
 			{
 				Djinee.IsolatorDefinitionsAppPart_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, closure);
+				GC.KeepAlive(this);
 			}
 		}
 	}
@@ -41,24 +44,10 @@
 	  /// <returns>The current energy definition project.</returns>
 	public EnergyDefinitionProject GetProject()
 	{
-		// Every getter here follows one rule. A zero handle becomes null. Otherwise the factory
-		// returns the wrapper for that handle, and the handle is released here only when the
-		// factory reports that it built a new wrapper.
 		var result_ = Djinee.IsolatorDefinitionsAppPart_GetProject(instance);
-		EnergyDefinitionProject managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = EnergyDefinitionProject.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.EnergyDefinitionProject_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<EnergyDefinitionProject>(result_,
+			(out bool found, IntPtr handle) => EnergyDefinitionProject.Factory.Get(out found, handle),
+			handle => Djinee.EnergyDefinitionProject_Release(handle));
 		// Keeps this wrapper reachable until the native call returns, so the finalizer cannot
 		// release instance while the call is still using it.
 		GC.KeepAlive(this);
@@ -72,20 +61,9 @@
 	public CompObjectTree GetCompObjectTree()
 	{
 		var result_ = Djinee.IsolatorDefinitionsAppPart_GetCompObjectTree(instance);
-		CompObjectTree managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = CompObjectTree.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.CompObjectTree_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<CompObjectTree>(result_,
+			(out bool found, IntPtr handle) => CompObjectTree.Factory.Get(out found, handle),
+			handle => Djinee.CompObjectTree_Release(handle));
 		GC.KeepAlive(this);
 		return managedResult_;
 	}
@@ -108,20 +86,9 @@
 	public SelectionContext GetSelectionContext()
 	{
 		var result_ = Djinee.IsolatorDefinitionsAppPart_GetSelectionContext(instance);
-		SelectionContext managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = SelectionContext.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.SelectionContext_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<SelectionContext>(result_,
+			(out bool found, IntPtr handle) => SelectionContext.Factory.Get(out found, handle),
+			handle => Djinee.SelectionContext_Release(handle));
 		GC.KeepAlive(this);
 		return managedResult_;
 	}
@@ -133,20 +100,9 @@
 	public Viewport GetProfileViewport()
 	{
 		var result_ = Djinee.IsolatorDefinitionsAppPart_GetProfileViewport(instance);
-		Viewport managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = Viewport.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.Viewport_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<Viewport>(result_,
+			(out bool found, IntPtr handle) => Viewport.Factory.Get(out found, handle),
+			handle => Djinee.Viewport_Release(handle));
 		GC.KeepAlive(this);
 		return managedResult_;
 	}
@@ -158,20 +114,9 @@
 	public Viewport GetSpatialViewport()
 	{
 		var result_ = Djinee.IsolatorDefinitionsAppPart_GetSpatialViewport(instance);
-		Viewport managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = Viewport.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.Viewport_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<Viewport>(result_,
+			(out bool found, IntPtr handle) => Viewport.Factory.Get(out found, handle),
+			handle => Djinee.Viewport_Release(handle));
 		GC.KeepAlive(this);
 		return managedResult_;
 	}
@@ -198,20 +143,9 @@
 		// A zero handle, meaning this is not of that type, comes back as null rather than as an
 		// exception.
 		var result_ = Djinee.IsolatorDefinitionsAppPart_AsType_CompSelectionContext(instance);
-		CompSelectionContext managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = CompSelectionContext.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.CompSelectionContext_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<CompSelectionContext>(result_,
+			(out bool found, IntPtr handle) => CompSelectionContext.Factory.Get(out found, handle),
+			handle => Djinee.CompSelectionContext_Release(handle));
 		GC.KeepAlive(this);
 		return managedResult_;
 	}
@@ -234,20 +168,9 @@
 	public CompProfileView AsType_CompProfileView()
 	{
 		var result_ = Djinee.IsolatorDefinitionsAppPart_AsType_CompProfileView(instance);
-		CompProfileView managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = CompProfileView.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.CompProfileView_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<CompProfileView>(result_,
+			(out bool found, IntPtr handle) => CompProfileView.Factory.Get(out found, handle),
+			handle => Djinee.CompProfileView_Release(handle));
 		GC.KeepAlive(this);
 		return managedResult_;
 	}
@@ -270,20 +193,9 @@
 	public CompSpatialView AsType_CompSpatialView()
 	{
 		var result_ = Djinee.IsolatorDefinitionsAppPart_AsType_CompSpatialView(instance);
-		CompSpatialView managedResult_;
-		if (IntPtr.Zero == result_)
-		{
-			managedResult_ = null;
-		}
-		else
-		{
-			bool found;
-			managedResult_ = CompSpatialView.Factory.Get(out found, result_);
-			if (found)
-			{
-				Djinee.CompSpatialView_Release(result_);
-			}
-		}
+		var managedResult_ = WrapResult<CompSpatialView>(result_,
+			(out bool found, IntPtr handle) => CompSpatialView.Factory.Get(out found, handle),
+			handle => Djinee.CompSpatialView_Release(handle));
 		GC.KeepAlive(this);
 		return managedResult_;
 	}
@@ -341,6 +253,36 @@
 	// ============================================================
 	private static IsolatorDefinitionsAppPartFactory factoryInstance = null;
 	private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+
+	/// <summary>
+	/// Asks a wrapper type's factory for the wrapper that belongs to a native handle.
+	/// </summary>
+	private delegate T WrapperLookup<T>(out bool found, IntPtr handle) where T : class;
+
+	/// <summary>
+	/// Turns a handle returned by a native call into its managed wrapper.
+	/// </summary>
+	/// <returns>The wrapper for the handle, or null for a zero handle.</returns>
+	private static T WrapResult<T>(IntPtr handle, WrapperLookup<T> lookup, Action<IntPtr> release) where T : class
+	{
+		// Every method here that returns an object follows this one rule. A zero handle becomes
+		// null. Otherwise the lookup supplies the wrapper, and the handle is released here only
+		// when the lookup sets found.
+		if (IntPtr.Zero == handle)
+		{
+			return null;
+		}
+
+		bool found;
+		var managed = lookup(out found, handle);
+		if (found)
+		{
+			release(handle);
+		}
+
+		return managed;
+	}
+
 	public class IsolatorDefinitionsAppPartFactory : DjineeFactory<IsolatorDefinitionsAppPart>
 	{
 		/// <summary>
